The deprecated-types rule looks up each type reference of a method as it stands. A deprecated type that occurs only as an array element, a by-ref parameter or a type argument, as in a list of it, can therefore go unreported, and the migration work stays hidden. Such uses should be reported under the deprecated type's own name. A method should get at most one notification per deprecated type, however many forms it uses.

Today the inner loop takes each reference from AllUsedTypes and hands it straight to RuleResources.IsTypeDeprecatedIn2010. In Mono.Cecil a reference is not always a plain type. An array, a by-ref parameter, a pointer or a constructed generic is a TypeSpecification that wraps other references, and its full name differs from the name of what it wraps. The loop never opens the wrapper, so a deprecated type inside it is considered only if AllUsedTypes also yields it separately or the lookup unwraps it. Neither is something this rule should rely on.

Take a method whose only use of a deprecated Legacy.Widget is a List of it. The loop passes a reference whose full name is System.Collections.Generic.List`1<Legacy.Widget>, and the lookup probably knows nothing under that name, so nothing is reported. With the new behaviour the same reference is split into System.Collections.Generic.List`1 and Legacy.Widget, and the second is looked up on its own. A Dictionary from string to Legacy.Widget[] splits into the open dictionary type, System.String and Legacy.Widget, because the splitting is recursive and the array inside the argument is opened as well.

I do the splitting in this rule and not in the lookup. RuleResources probably serves other rules too, and it answers a question about one type with one replacement, which fits a plain type better than a composite with several candidates. I also don't pass the wrapper itself to the lookup alongside its parts. If the lookup does happen to recognise Legacy.Widget[], checking both forms would report one use under two names. Using only the parts means the message template, which puts the type at '{1}', names Legacy.Widget and not its array form.

Splitting makes repeats likely: a method that uses both Legacy.Widget and Legacy.Widget[] now reaches the same name twice. I therefore keep a set of reported full names, created afresh for each method, so the second hit is dropped while another method using the type still gets its own notification. This also collapses any repeats AllUsedTypes itself yields, which is a visible change in counts. The name enters the set only after the lookup has matched, so a type that merely shares its full name with a deprecated one but isn't matched can't suppress the real hit.

Some references need care. A function pointer is a TypeSpecification with no element type, so I pass it on whole, just as today. A generic parameter such as T isn't a specification and also goes through untouched. For a modified type I follow the element type and leave the modifier alone, since the modifier only annotates the type. The opening comment says that every yielded type is checked, and it has to describe the split and the limit per method instead.

Tests should pin down one notification, naming the plain type, for a method that uses a deprecated type only as an array element, only by reference, and only as a type argument, including an argument nested inside another. One method using both the plain and the array form should give exactly one notification, and two methods using the type should give two. A list of a type that isn't deprecated should stay silent.

@@ -1,8 +1,10 @@
 /*
  * Reports uses of deprecated types inside the methods of assemblies that reference SharePoint.
- * Every type yielded by a method's AllUsedTypes is checked against RuleResources. Notifications
- * are anchored on the method, so one deprecated type used in two methods gives two notifications.
+ * Every type yielded by a method's AllUsedTypes is taken apart into the plain types it is built
+ * from, and each of those is checked against RuleResources. Notifications are anchored on the
+ * method: a deprecated type gives one notification per method, however often it occurs there.
  */
+using System.Collections.Generic;
 using Mono.Cecil;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -24,6 +26,36 @@
                   Message = "Do not reference deprecated type '{1}' in type '{3}'. {4}")]
     public class DoNotUseSP2010DeprecatedTypes : Rule<AssemblyFile>
     {
+        /// <summary>
+        /// Takes a type reference apart into the plain types it is built from. Arrays, by-ref
+        /// types, pointers and modified types lead to their element type, generic instances to
+        /// their generic type and to every type argument.
+        /// </summary>
+        private static IEnumerable<TypeReference> PlainTypesOf(TypeReference type)
+        {
+            var specification = type as TypeSpecification;
+
+            // A function pointer has no element type and is passed on as it is.
+            if (specification == null || specification.ElementType == null)
+            {
+                yield return type;
+                yield break;
+            }
+
+            foreach (TypeReference plainType in PlainTypesOf(specification.ElementType))
+                yield return plainType;
+
+            var genericInstance = type as GenericInstanceType;
+            if (genericInstance == null)
+                yield break;
+
+            foreach (TypeReference argument in genericInstance.GenericArguments)
+            {
+                foreach (TypeReference plainType in PlainTypesOf(argument))
+                    yield return plainType;
+            }
+        }
+
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
         {
             if (!assembly.AssemblyReferencesSharePointAssembly())
@@ -33,10 +65,12 @@
             {
                 // The check runs per method, so each method is matched and suppressed
                 // independently.
-                foreach (TypeReference type in method.AllUsedTypes())
+                var reported = new HashSet<string>();
+                foreach (TypeReference usedType in method.AllUsedTypes())
+                foreach (TypeReference type in PlainTypesOf(usedType))
                 {
                     string replacement = "";
-                    if (RuleResources.IsTypeDeprecatedIn2010(type, out replacement))
+                    if (RuleResources.IsTypeDeprecatedIn2010(type, out replacement) && reported.Add(type.FullName))
                     {
 	                    // The arguments are assembly, type, method name, declaring type and
 	                    // replacement. The template reads 1, 3 and 4, so the text names the
